The throw-bomb skill handles its failure cases badly. Throwing the last remaining charge ends in an index exception instead of a bomb, and a charge with no bomb behind it is spent before the throw fails. If the bomb's object info is missing, setup dies with a bare null reference. Resetting or using the skill when it was never set up also throws. Every charge should yield its bomb, a throw that cannot work should cost nothing, and each of these failures except a harmless reset should leave a clear message in the log.

The worst failure is in how a charge is matched to its bomb. excute takes one off CurAbility.count and only then calls base.excute, which probably leads to SetBomb. SetBomb then reads the pool at CurAbility.count-1, so the subtraction happens twice for the same charge. The top bomb in the pool is never picked, and the last charge points below the start of the list.

With three charges and three pooled bombs, the throws see counts of 2, 1 and 0 after the decrement, so they ask for indices 1, 0 and -1. The third one raises ArgumentOutOfRangeException. With a single charge it is worse: the count goes from 1 to 0, the index is -1, and the only bomb the player owns never appears although the charge is gone. Reading the pool at CurAbility.count gives 2, 1, 0 in the first case and 0 in the second, which is exactly one bomb per charge.

I could leave the index alone and move the decrement behind base.excute. That would also line the numbers up, but anything the base class does or notifies during the use would then see the old count, and an exception on the way would leave the charge unspent with the skill half started. Keeping the decrement where it is and correcting the index touches only this class's own bookkeeping. It does rely on SetBomb being reached after excute has spent the charge; that is the natural reading, but the base class is worth a check.

The second problem is that excute never asks whether a bomb exists. It checks isSkillFinished and a positive count, then spends. If the pool is smaller than the count, the charge is lost and the lookup can fail afterwards. The right moment to refuse is before the decrement, comparing CurAbility.count with _bombsGroup.Count. With a count of 3 and an empty pool, today the count drops to 2 and index 1 is out of range; with the check, an error names charge 3 and a pool of 0, and the count stays at 3.

A pool can be short because createBomb fails. It looks up the object info first but uses it only in the last assignment, info.Type. If the lookup gives null, which is probably what an unknown id does, a game object has by then been created and put in the list, and the null reference leaves MRStart before base.MRStart runs. I want the null test right after the lookup, with the id in the message, so nothing is built. The list entry also belongs at the end, because the pool size now decides whether a throw is allowed and an entry should mean a finished bomb.

Once createBomb returns instead of throwing, the loop in MRStart would repeat the same error for every charge. Checking whether the pool has grown and breaking out if not keeps it to one error. After the loop, a warning compares charges with pooled bombs, which also covers a pool left short for some other reason, such as a profile that probably belongs to a different ability. For three charges and missing info, the log holds one error about the id and one warning with 3 and 0, and base.MRStart still runs.

The third case is a skill that was never set up, so _bombsGroup is null. Reset walks that list directly and throws before base.Reset is reached. Having nothing to park is a normal state there, so I skip the loop silently and still call base.Reset. In excute the same state means somebody asked for a bomb that cannot be thrown, so a warning and a return fit better. The in-game UI fetches this component with GetComponent, which finds it whether or not it has been set up, so that path is plausible.

SetBomb keeps a guard of its own even though excute filters first, since it may be reached without going through excute. It logs and returns, and I let its caller carry on rather than abort, because stopping halfway could leave the skill started with nothing to finish it. Its message contains no counts, so it is safe when the profile is unset as well.

One limit is deliberate. If something raises the count after setup, the surplus charges have no bomb, and excute now refuses them with an error until the count is back within the pool. Today a surplus of exactly one happens to find a bomb because of the doubled subtraction. I prefer the strict rule, as the pool is meant to hold one bomb per charge.

A test should pin down that three charges place three different bombs and end at a count of 0, and that a single charge places its bomb. It should also check that an empty pool leaves the count untouched, that missing object info neither throws nor adds to the pool, and that Reset and excute on a skill without setup return normally.

@@ -39,7 +39,16 @@
             for (int i = 0; i < CurAbility.count; i++)
             {
                 createBomb();
+                if (_bombsGroup.Count <= i)
+                {
+                    // createBomb has reported why; every further bomb would fail the same way.
+                    break;
+                }
             }
+        }
+        if (_bombsGroup.Count < CurAbility.count)
+        {
+            Debug.LogWarning(string.Format("MRSkillThrowBomb: {0} charges but {1} pooled bombs, charges without a bomb can not be used", CurAbility.count, _bombsGroup.Count));
         }
 		base.MRStart ();
 	}
@@ -62,20 +71,34 @@
 
     public override void Reset()
     {
-        foreach (GameObject bombs in _bombsGroup)
+        // The list is unset when this skill is not the selected ability; nothing to park then.
+        if (_bombsGroup != null)
         {
-            bombs.GetComponent<MRBombController>().Reset();
-            // Unused bombs are parked far below the track, at the same spot createBomb uses.
-            bombs.transform.position = new Vector3(0, -100, -50);
+            foreach (GameObject bombs in _bombsGroup)
+            {
+                bombs.GetComponent<MRBombController>().Reset();
+                // Unused bombs are parked far below the track, at the same spot createBomb uses.
+                bombs.transform.position = new Vector3(0, -100, -50);
+            }
         }
         base.Reset();
     }
 	public override void excute ()
 	{
-        // A charge is spent only when the previous use has finished and at least one charge
-        // remains.
+        if (_bombsGroup == null)
+        {
+            Debug.LogWarning("MRSkillThrowBomb: excute ignored, the skill has not been set up");
+            return;
+        }
+        // A charge is spent only when the previous use has finished, at least one charge
+        // remains and that charge has a pooled bomb.
         if (!isSkillFinished || CurAbility.count <= 0)
         {
+            return;
+        }
+        if (CurAbility.count > _bombsGroup.Count)
+        {
+            Debug.LogError(string.Format("MRSkillThrowBomb: no bomb for charge {0}, the pool holds {1}; the charge is kept", CurAbility.count, _bombsGroup.Count));
             return;
         }
         CurAbility.count--;
@@ -94,13 +117,19 @@
     public void createBomb()
     {
         StageObjectInfo info = StageObjectInfoMgr.GetInstance().GetInfoById(goodsid);
+        if (info == null)
+        {
+            Debug.LogError(string.Format("MRSkillThrowBomb: no stage object info for id {0}, bomb not created", goodsid));
+            return;
+        }
         GameObject go = new GameObject("bombSkill");
         go.transform.parent = MRScene.Instance.transform.parent;
         go.transform.position = new Vector3(0, -100, -50);
-        _bombsGroup.Add(go);
         MRBombController _bombController = go.AddComponent<MRBombController>();
         _bombController.CreateBomb();
         _bombController.type = info.Type;
+        // Only a finished bomb enters the pool, excute relies on the pool size.
+        _bombsGroup.Add(go);
                 
     }
     /// <summary>
@@ -108,10 +137,17 @@
     /// </summary>
     private void SetBomb()
     {
-        // Takes the pooled bomb at index CurAbility.count - 1, moves it to the runner, and sets
-        // its effect and track id from the runner's current track.
-        _bombsGroup[CurAbility.count-1].transform.position = _runner.transform.position;
-        MRBombController _bombController = _bombsGroup[CurAbility.count-1].GetComponent<MRBombController>();
+        // excute has already taken the charge off, so its bomb is at index CurAbility.count. The
+        // bomb moves to the runner, and its effect and track id come from the runner's current
+        // track.
+        if (_bombsGroup == null || CurAbility.count >= _bombsGroup.Count)
+        {
+            Debug.LogError("MRSkillThrowBomb: no pooled bomb for the spent charge, nothing is placed");
+            return;
+        }
+        GameObject bomb = _bombsGroup[CurAbility.count];
+        bomb.transform.position = _runner.transform.position;
+        MRBombController _bombController = bomb.GetComponent<MRBombController>();
         _bombController.SetEffect(_runner.TrackLine);
         _bombController.TrackId = _runnerController.Info._trackId;
     }
